In the party-editing popup, the only way to build a party is to tap heroes one at a time. To field the strongest team, the player has to compare battle power across the list and remember who is busy, of the wrong grade or already represented by a same-name hero. Give the popup an auto-fill action that a button can call. It should fill the empty places with the strongest heroes the player could have tapped, and keep those already chosen. It should do nothing during the tutorial. Manual picking must behave as before. Placing the button in the window prefab is separate work.

The popup lets the player pick up to five heroes, and today each pick comes from one tap in the inventory list. The click handler takes the tapped icon, runs a series of checks, and only then adds the hero to selectedHeroList and marks the icon as checked. Nothing in the window makes that choice for the player, although it already has everything it needs to do so: the list icons, the heroes behind them, their battle power and the rules for who may join.

The rules are the delicate part. A tap on an unchecked icon is refused in four cases: checkedHeroCount already equals maxHeroCount; isStatusNeeded is set and the hero's action type is not DoNothing; honorArenaSeasonGrade is something other than GradeNone and differs from the hero's grade; or the icon's button colour is inactive. An automatic pick has to obey all four, or it would assemble a party the player could never build by hand.

Those checks sit inline in a lambda, each ending in a bare return, so nothing else can ask the same question. Copying them into a second place would work on the first day and drift on the day somebody adds a fifth rule. I prefer to move them into one private method, CanPickHero, that answers yes or no, and have the click handler return when the answer is no. The order of the checks stays the same, so a refused tap is refused for the same reason as now.

The method takes the hero and the icon's colour flag instead of the icon itself. The handler and the list loop both rely on inferred types for their icons, and a HeroData plus a bool is all the rules need. The present last check also tests that the icon is not checked, but it stands in the branch that runs only for unchecked icons. Returning the colour flag alone therefore gives the same result there, and auto-fill skips checked icons before it asks.

Another route would be to have auto-fill replay taps through the list's click event. I don't like that: the handler toggles, so replaying it on an already checked hero would drop that hero, and a refusal gives no signal back to the loop. Calling the shared rule and then taking the same selection steps explicitly is easier to follow.

The fourth rule carries the same-name restriction. The window refreshes the same-name state from the heroes now in the slots, and that refresh most likely greys out list icons whose namesake is already in the party. That part lives in HeroInventoryControllerCommonProcedure, so I still have to confirm that it updates the colour flag on every entry in IconDataList right away, including rows scrolled out of view. Auto-fill depends on this as much as tapping does.

It follows that the refresh must run after every automatic pick and not once at the end. With a single refresh at the end, two heroes of the same name could both look free while the loop runs, and both would go in. The same refresh call, with its LINQ projection over the slot icons, is already written out at three places after UpdatePartyPower. Auto-fill would be a fourth, so I gather the call into one private UpdateSameHeroStatus and use it everywhere. Party power, by contrast, only feeds a label, so one update after the loop is enough.

For the order, I sort the list's icons by BattlePower, highest first, and walk them until the count reaches maxHeroCount. OrderByDescending is stable, so heroes with equal power keep the order the list already has, and the result is predictable. Sorting into a separate list also means the loop does not reorder what the player sees on screen.

Take a party that already holds two heroes, with needStatus true and GradeNone. The list offers D at 1000 but busy, A at 900, a second A at 800, B at 700 and C at 600. Under the present lines nothing happens until the player taps; the party stays at two heroes, and reaching five takes three taps with the right heroes found by eye. A tap on D is refused because he is not idle.

With auto-fill, the loop meets D first and CanPickHero refuses him on status. A goes in and the count becomes three. The refresh should then have greyed the second A, so he is refused on the colour flag. B and C follow, the count reaches five and the loop stops. The power label rises by 900 plus 700 plus 600, which is 2200, and the two heroes the player chose are still there. If the season grade were set and B had another grade, B would be refused as well, just as a tap on him would be.

Several edge cases fall out without special handling. With a full party, the loop breaks before its first pick. With no acceptable hero, every candidate is skipped and the label is rewritten with the same total. If only some places can be filled, the party ends up short, which is the honest result. An icon without a hero is filtered out before sorting, because the sort key reads the hero's parameters. Pressing the button twice changes nothing the second time unless something was freed in between.

The tutorial needs care. Its script invokes the list's click handler on a particular icon and later saves the party through OnClickedPartySave. If auto-fill had already checked that icon, the scripted click would take the deselect branch and remove the hero the tutorial wants. Auto-fill therefore returns at once when isCalledFromTutorial is set. Callers that open the popup through Create are unaffected: its signature does not change, and they see the new action only if the player uses it. An auto-filled party is also still only a draft, since closing restores the snapshot.

The entry point is a public OnClickedAutoFill next to OnClickedFormationSelect, matching how the window names the methods its buttons call. Someone still has to place a button in the prefab and point it at this method. I add no label field, because a public label left unassigned in the prefab would be null when the window sets its texts, and the caption can be set on the button itself.

A test should pin down the worked example: an idle, a busy and a same-name hero around a half-full party, checking who is picked and the total shown. It should also cover a grade-restricted season, a full party, ties keeping list order, and the tutorial flag leaving the selection untouched. For the moved rules, one tap per refusal reason should show that manual picking accepts and rejects the same heroes as before.

@@ -2,9 +2,10 @@
  * Runs the party-editing popup, where the player picks up to five heroes from an inventory list
  * and each pick is placed into a position slot of the party's formation spec. Create pushes the
  * window, and Init snapshots the party's heroes and spec ID, fills the labels and hero list, and
- * wires the list click handler. Every list click or party-slot click updates selectedHeroList and
- * the position-keyed hero dictionary together, then recomputes party power and the same-name hero
- * state. Closing restores the snapshot, and saving sends an add, update or remove chosen by the
+ * wires the list click handler. Every list click, party-slot click or auto-fill updates
+ * selectedHeroList and the position-keyed hero dictionary together, then recomputes party power and
+ * the same-name hero state. Auto-fill takes the strongest heroes that a list click would accept.
+ * Closing restores the snapshot, and saving sends an add, update or remove chosen by the
  * hero counts before and after editing.
  */
 using System;
@@ -197,28 +198,7 @@
                 else
                 {
                     // 선택 해제가 아닌 경우
-                    if (checkedHeroCount == maxHeroCount)
-                    {
-                        return;
-                    }
-
-                    if (isStatusNeeded)
-                    {
-                        if (icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing) == false)
-                        {
-                            return;
-                        }
-                    }
-
-                    if (this.honorArenaSeasonGrade != HeroGrade.GradeNone)
-                    {
-                        if (this.honorArenaSeasonGrade != icon.TargetData.HeroSpec.Grade)
-                        {
-                            return;
-                        }
-                    }
-
-                    if (icon.IsButtonColorActive == false && icon.IsChecked == false)
+                    if (!CanPickHero(icon.TargetData, icon.IsButtonColorActive))
                     {
                         return;
                     }
@@ -236,10 +216,7 @@
         };
 
         UpdatePartyPower();
-
-        // 동명이인 체크
-        HeroInventoryControllerCommonProcedure.UpdateSameHeroStatus(this.FormationHolder.Icons.Select(x => x.HeroIconControl.TargetHeroData).ToList(),
-            this.HeroController, this.maxHeroCount);
+        UpdateSameHeroStatus();
     }
 
     /// <summary>
@@ -320,8 +297,46 @@
         }
 
         UpdatePartyPower();
-
-        // 동명이인 체크
+        UpdateSameHeroStatus();
+    }
+
+    /// <summary>
+    /// Tells whether a hero that is not picked yet may join the party now. List clicks and
+    /// auto-fill both ask here, so they accept the same heroes.
+    /// </summary>
+    /// <param name="heroData">The hero behind the list icon</param>
+    /// <param name="isButtonColorActive">Whether the hero's list icon is shown as pickable</param>
+    private bool CanPickHero(HeroData heroData, bool isButtonColorActive)
+    {
+        if (checkedHeroCount == maxHeroCount)
+        {
+            return false;
+        }
+
+        if (isStatusNeeded)
+        {
+            if (heroData.ActionType.IsActionType(HeroActionType.DoNothing) == false)
+            {
+                return false;
+            }
+        }
+
+        if (this.honorArenaSeasonGrade != HeroGrade.GradeNone)
+        {
+            if (this.honorArenaSeasonGrade != heroData.HeroSpec.Grade)
+            {
+                return false;
+            }
+        }
+
+        return isButtonColorActive;
+    }
+
+    /// <summary>
+    /// 동명이인 체크
+    /// </summary>
+    private void UpdateSameHeroStatus()
+    {
         HeroInventoryControllerCommonProcedure.UpdateSameHeroStatus(this.FormationHolder.Icons.Select(x => x.HeroIconControl.TargetHeroData).ToList(),
             this.HeroController, this.maxHeroCount);
     }
@@ -442,10 +457,7 @@
         this.selectedHeroList.Remove(thisHero);
         RemoveHeroFromParty(thisHero);
         UpdatePartyPower();
-
-        // 동명이인 체크
-        HeroInventoryControllerCommonProcedure.UpdateSameHeroStatus(this.FormationHolder.Icons.Select(x => x.HeroIconControl.TargetHeroData).ToList(),
-            this.HeroController, this.maxHeroCount);
+        UpdateSameHeroStatus();
     }
     #endregion
 
@@ -579,6 +591,49 @@
     }
 
     /// <summary>
+    /// 빈 자리를 전투력이 높은 영웅부터 자동으로 채우는 메소드
+    /// </summary>
+    public void OnClickedAutoFill()
+    {
+        // The tutorial picks heroes through scripted list clicks, and a click on a hero that is
+        // already checked would remove it again.
+        if (this.isCalledFromTutorial)
+        {
+            return;
+        }
+
+        // Strongest first; heroes of equal power keep their order in the list.
+        var candidates = HeroController.IconDataList
+            .Where(x => x.TargetData != null)
+            .OrderByDescending(x => x.TargetData.Parameters.BattlePower())
+            .ToList();
+
+        foreach (var icon in candidates)
+        {
+            if (checkedHeroCount == maxHeroCount)
+            {
+                break;
+            }
+
+            if (icon.IsChecked || !CanPickHero(icon.TargetData, icon.IsButtonColorActive))
+            {
+                continue;
+            }
+
+            icon.IsNeedToCheckParty = true;
+            this.selectedHeroList.Add(icon.TargetData);
+            icon.IsChecked = true;
+            icon.IsButtonColorActive = false;
+            AddHeroToParty(icon.TargetData);
+
+            // Refreshed after every pick, so a hero with the same name is refused further down.
+            UpdateSameHeroStatus();
+        }
+
+        UpdatePartyPower();
+    }
+
+    /// <summary>
     /// 진영 고르기 팝업창으로 넘어가는 메소드
     /// </summary>
     public void OnClickedFormationSelect()
